Reading InsertTime or UpdateTime on a VAT type master record throws whenever the stored text is not exactly day/month/year, or day/month/year followed by a time and an AM/PM marker. A value that is already year-month-day, such as "2021-03-05 10:30:00", or a 24-hour value such as "05/03/2021 10:30:00", makes the getter fail with an index error. That breaks the sync code building its insert and update commands. Both getters should accept these shapes. Values they cannot reorder should come back as stored, and anything that converts today must give exactly the same text.

Both time properties keep the raw text they are given and reorder it only when read. InsertTime and UpdateTime hold two copies of the same logic. If the value is null or empty it is returned as is. If it is shorter than 11 characters it is split on '/' and pieces 2, 1 and 0 are joined with '-'. Otherwise it is split on ' ', the first token is split on '/', and the result is the reordered date, then a space, token 1, a space and token 2. The whole conversion assumes one input shape, "dd/MM/yyyy" or "dd/MM/yyyy hh:mm:ss tt". Nothing checks how many pieces each split actually produced.

That assumption fails easily. Take "2021-03-05 10:30:00", a value that is already in year-month-day order. It is longer than 10 characters, so the space split gives two tokens. The date token has no '/', so Date has one element and Date[2] throws IndexOutOfRangeException. A 24-hour value such as "05/03/2021 10:30:00" gets past the date part but fails on Splited[2], because there is no third token. A short value like "2021-03-05" fails in the first branch on Splited[2]. The comment above UpdateTime even admits that indexing throws in these cases.

This matters because the sync code reads these getters directly. It checks prop.InsertTime against null and passes prop.InsertTime to AddWithValue. It also assigns UpdateTime from GetServerDatetimeForDBL before calling Update. If any of those values arrives as already-ISO or 24-hour text, reading the property throws inside the sync loop. The record then cannot be written at all. The setter accepts any string, so the getter is the only place this can be handled.

The feature I want is a wider set of accepted shapes, with the current conversions unchanged. Day/month/year with a time and a marker still converts exactly as now. Day/month/year with only a time converts the date and keeps the time. Anything whose date part does not split into at least three '/' pieces is returned unchanged, which covers values already in year-month-day order. A long value with no space at all is also returned unchanged, since there is no date token to isolate.

Since the logic is duplicated, I will move it into one private static helper, FormatStoredDate, and have both getters return FormatStoredDate of their backing field. The alternative the code suggests is patching each copy in place. That would mean writing the same new checks twice and keeping them in step, which is how the two copies could drift apart later. A static helper needs no instance state; it takes the raw string and returns the text. Property names and types stay the same, so every caller compiles as before.

Keeping existing output identical drives the details. The short branch must still split the whole value on '/', not just its first space token, because that is what it does today. I keep the 11-character threshold and the plain Split(' ') without removing empty entries. Doing otherwise would change how a value with double spaces is tokenised. For values that already yield three or more space tokens, the helper builds the result from Date and Splited in the same order as today, so "05/03/2021 10:30:00 AM" still gives "2021-03-05 10:30:00 AM". Extra tokens beyond the third are still dropped, as before.

The new cases only reach paths that used to throw. "05/03/2021 10:30:00" now gives "2021-03-05 10:30:00" through the two-token branch, where today it throws on Splited[2]. "2021-03-05 10:30:00" comes back unchanged because Date has fewer than three pieces. "2021-03-05" comes back unchanged through the short branch for the same reason. A value with four or more '/' pieces in the date still uses the first three, exactly as now.

One shape needed a decision: a long value with no space, such as a date joined to a time by a letter. Today it splits on '/' inside the first token, reads Date[2] and then throws on Splited[1], because there is no second token. I return it as stored instead, because returning it unchanged is more honest than assembling a half-reordered string. I check the space count before touching Date to keep that order clear. Null and empty still return the raw field, so the sync code's null test on InsertTime sees null exactly when the field is null.

Some comments have to follow the code. The file header says the getters reformat day/month/year input; it should also say that other shapes come back as stored and that a time without a marker is kept. The two inline comments inside the getters describe splitting rules and failure modes that no longer live there. The UpdateTime one claims indexing throws, which becomes false. Both shrink to a short note pointing at the helper. The helper gets a summary with concrete inputs and outputs, so the accepted shapes are written down in one place.

The helper does not validate that the pieces are digits or that the result is a real date. "aa/bb/cc" still becomes "cc-bb-aa", as it does now. Deciding whether a string is a valid date is the database's job when the parameter is bound. Adding parsing here would change outputs for inputs that convert today, which I want to avoid. Culture-aware parsing with DateTime would also need a format decision the class cannot make on its own.

A test should cover both old and new behaviour. For old behaviour: "05/03/2021" gives "2021-03-05", "05/03/2021 10:30:00 AM" gives "2021-03-05 10:30:00 AM", and null and "" come back as null and "". For the newly accepted shapes: "05/03/2021 10:30:00" gives "2021-03-05 10:30:00", and "2021-03-05 10:30:00" and "2021-03-05" come back unchanged. A value over ten characters with no space should also come back unchanged. Each case should be run through both InsertTime and UpdateTime, so the two getters are shown to share the helper.

Nothing else in the class changes. The table name default, the numeric nullable fields and the user id types stay the same. The setters still store whatever they are given, and reading still never rewrites the backing field, so repeated reads return the same text.

@@ -2,7 +2,9 @@
  * Holds one VAT type master record as independently settable properties with no validation in the
  * setters. InsertTime and UpdateTime store raw text and reformat day/month/year input into
  * year-month-day order each time they are read, using the same length-based split as the account
- * transaction class. The user id fields are nullable ints rather than doubles.
+ * transaction class. Values that are not in day/month/year form, such as ones already written as
+ * year-month-day, are returned as stored, and a time without an AM/PM marker is kept as it is.
+ * The user id fields are nullable ints rather than doubles.
  */
 using System;
 
@@ -76,28 +78,9 @@
         {
             get
             {
-                // Null or empty comes back unchanged; otherwise a value under 11 characters such
-                // as "05/03/2021" becomes "2021-03-05", and a longer one must hold at least three
-                // space-separated tokens.
-                if ((!String.IsNullOrEmpty(_InsertTime)))
-                {
-                    if (_InsertTime.Length < 11)
-                    {
-                        string[] Splited = _InsertTime.Split('/');
-                        return (Splited[2] + "-" + Splited[1] + "-" + Splited[0]);
-                    }
-                    else
-                    {
-                        string[] Splited = _InsertTime.Split(' ');
-                        string[] Date = Splited[0].Split('/');
-                        // For "05/03/2021 10:30:00 AM" this returns "2021-03-05 10:30:00 AM"; the
-                        // stored field is never rewritten, so each read repeats the split.
-                        return (Date[2] + "-" + Date[1] + "-" + Date[0]) + " " + Splited[1] + " " + Splited[2];
-
-                    }
-                }
-                else
-                    return _InsertTime;
+                // The stored field is never rewritten, so each read repeats the conversion; see
+                // FormatStoredDate for the accepted shapes.
+                return FormatStoredDate(_InsertTime);
             }
             set
             {
@@ -131,26 +114,8 @@
         {
             get
             {
-                // Same conversion as InsertTime: a date-only value needs three '/' pieces and a
-                // longer value needs the date plus two more tokens, otherwise indexing throws
-                // IndexOutOfRangeException.
-                if ((!String.IsNullOrEmpty(_UpdateTime)))
-                {
-                    if (_UpdateTime.Length < 11)
-                    {
-                        string[] Splited = _UpdateTime.Split('/');
-                        return (Splited[2] + "-" + Splited[1] + "-" + Splited[0]);
-                    }
-                    else
-                    {
-                        string[] Splited = _UpdateTime.Split(' ');
-                        string[] Date = Splited[0].Split('/');
-                        return (Date[2] + "-" + Date[1] + "-" + Date[0]) + " " + Splited[1] + " " + Splited[2];
-
-                    }
-                }
-                else
-                    return _UpdateTime;
+                // Same conversion as InsertTime.
+                return FormatStoredDate(_UpdateTime);
             }
             set
             {
@@ -178,5 +143,39 @@
                 _UpdateComputerName = value;
             }
         }
+        /// <summary>
+        /// Turns a stored day/month/year value into year-month-day text for InsertTime and
+        /// UpdateTime. "05/03/2021" gives "2021-03-05", "05/03/2021 10:30:00 AM" gives
+        /// "2021-03-05 10:30:00 AM" and "05/03/2021 10:30:00" gives "2021-03-05 10:30:00".
+        /// Null, empty, values whose date part has fewer than three '/' pieces and values of 11
+        /// or more characters without a space are returned exactly as stored.
+        /// </summary>
+        private static string FormatStoredDate(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+            if (value.Length < 11)
+            {
+                string[] Splited = value.Split('/');
+                if (Splited.Length < 3)
+                    return value;
+                return (Splited[2] + "-" + Splited[1] + "-" + Splited[0]);
+            }
+            else
+            {
+                string[] Splited = value.Split(' ');
+                if (Splited.Length < 2)
+                    return value;
+                string[] Date = Splited[0].Split('/');
+                if (Date.Length < 3)
+                    return value;
+                string Converted = (Date[2] + "-" + Date[1] + "-" + Date[0]);
+                // A 12-hour value keeps its marker as the third token; a 24-hour value has only
+                // the time after the date.
+                if (Splited.Length == 2)
+                    return Converted + " " + Splited[1];
+                return Converted + " " + Splited[1] + " " + Splited[2];
+            }
+        }
     }
 }
